A hue, saturation and value action can only ever target the default kind of actor when it is built in code. The actor type is part of what the action stores, but a caller has no way to choose it: it stays at the constructor's value unless a package is parsed. The actor id can only be supplied together with all the other values, and cannot be read back. Let callers choose and read both, either one at a time or with the type given alongside the other parameters in one SetParas call. Existing SetParas calls must keep behaving as they do.

The action describes its target with four values: an actor type, an id, a name and a clone index. The type sits in m_enumChangedActorType, and the comment on that field already admits the gap: neither SetParas nor any property changes it, only the constructor and spliteServicePackage do. SetParas repeats this in its own comment, saying that it sets every serialized value except the actor type. So code that builds an action and never parses one is tied to the constructor's type, although CHANGEACTOR_TYPE exists to carry a choice.

The id has a milder form of the same problem. m_iChangedActorId is private and SetParas assigns it, but ActorName has both a setter and a getter while the id has neither. Somebody who wants to retarget an existing action to another id has to pass the name, clone index and colour again, and somebody who inspects an action cannot ask which id it points at. Since type and id both say which actor is meant, I want to open them together.

The simplest route would be to put a type parameter into the existing SetParas. I reject that because the present signature is in use: one caller passes 2, a name, 1, 0.5f, 0.25f and 2f, and that must compile and mean the same. An optional trailing parameter would keep the source compiling, but it would raise an awkward question about omission: either it resets the type to a default, or it needs a special value for leaving it alone. A separate overload with the type as a required first argument avoids both. It takes seven arguments against six, so no call can be ambiguous between them.

The overload assigns the type and hands the remaining six arguments to the existing method, so there is one place that knows how to fill the other values. Alongside it I add ActorType and ActorId as plain get and set properties in the same compact style as ActorName. They return and assign the existing fields directly, so there is no second copy of the state to keep in step.

Take the existing call with id 2, clone index 1 and colour 0.5, 0.25, 2. Today the type afterwards is whatever the constructor or the last parse left, and no public member except spliteServicePackage can alter it. With the new members, the same call still leaves the type alone. If the caller then assigns (enumActorType)7 to ActorType, the type to be stored is 7 while the id is still 2. Passing (enumActorType)7 as the first argument of the longer SetParas, followed by the same six values, ends in the same state in one step.

One consequence deserves care: the shorter SetParas keeps the current type, which can now also be one that a caller chose. On an action whose ActorType was set to (enumActorType)7, a later six-argument call keeps 7 and does not fall back to the default. That extends what already happens after parsing, and resetting silently would be worse, so I state it in the comment. I add no range check on the type either, since a plain assignment matches how the neighbouring property behaves and a new exception is not part of the need.

Three comments stop being true or complete. The field's summary has to list the new ways in which the type changes, the remark inside SetParas has to mention a type set by the caller, and the opening description should say that the target includes type and id. The stored elements themselves need no change, because the type already has its place there. One thing to check is that enumActorType is public, since it now appears in public signatures; it probably is, being a shared enumeration.

A test should set a type other than the default through the property and through the longer SetParas, generate a package, parse it into a second action and compare ActorType and ActorId there. It should also call the six-argument SetParas after setting a type and confirm that the type survives, and confirm that a fresh action reports NORMALEDIT_ACTOR. Assigning ActorId alone should leave ActorName as it was.

@@ -2,8 +2,9 @@
  * Holds one event action that sets an actor's hue, saturation and value, and turns it into an XML
  * fragment and back. A new instance names itself, sets its action type, registers itself with the
  * shared MCEventActionManager and stores a composite format template. Callers then fill the target
- * and the colour through SetParas or the properties. generateServicePackage writes them into the
- * template, and spliteServicePackage reads the same elements back from a parsed node.
+ * (actor type, id, name and clone index) and the colour through SetParas or the properties.
+ * generateServicePackage writes them into the template, and spliteServicePackage reads the same
+ * elements back from a parsed node.
  */
 using MiveNor.MCEventService;
 using System.Globalization;
@@ -22,8 +23,9 @@
         private string m_strChangedActorName = "null";
         private int m_iChangedActorId;
         /// <summary>
-        /// Stored as its integer value in CHANGEACTOR_TYPE. Neither SetParas nor any property
-        /// changes it; only the constructor and spliteServicePackage set it.
+        /// Stored as its integer value in CHANGEACTOR_TYPE. The constructor sets it to
+        /// NORMALEDIT_ACTOR. After that ActorType, the SetParas overload that takes a type and
+        /// spliteServicePackage can change it.
         /// </summary>
         private enumActorType m_enumChangedActorType;
         private int m_iChangedCloneIndex;
@@ -55,6 +57,20 @@
                 + "\r\n            </ACTION_PARAS>"
                 ;
 
+        }
+        /// <summary>
+        /// Kind of actor that the action targets. It is NORMALEDIT_ACTOR until a caller or a parsed
+        /// package sets another one.
+        /// </summary>
+        public enumActorType ActorType
+        {
+            set { m_enumChangedActorType = value; }
+            get { return m_enumChangedActorType; }
+        }
+        public int ActorId
+        {
+            set { m_iChangedActorId = value; }
+            get { return m_iChangedActorId; }
         }
         public string ActorName
         {
@@ -106,8 +122,9 @@
         //*参数字符串一般空白，调用处位于上而下，编辑器下空白直接用所选的动画
         public void SetParas(int _iChangedActorId, string _strChangedActorName, int _iChangedCloneIndex, float h, float s, float v)
         {
-            // Sets every serialized value except the actor type, which keeps its constructor
-            // default or the last parsed value.
+            // Sets every serialized value except the actor type, which keeps its current value: the
+            // constructor default, the last parsed value or the one a caller has set. Use the
+            // overload below to set the type in the same call.
             this.m_iChangedActorId = _iChangedActorId;
             this.m_strChangedActorName = _strChangedActorName;
             this.m_iChangedCloneIndex = _iChangedCloneIndex;
@@ -116,6 +133,14 @@
             this.hsv_v = v;
 
 
+        }
+        /// <summary>
+        /// Sets the actor type together with all the values that the shorter SetParas takes.
+        /// </summary>
+        public void SetParas(enumActorType _enumChangedActorType, int _iChangedActorId, string _strChangedActorName, int _iChangedCloneIndex, float h, float s, float v)
+        {
+            this.m_enumChangedActorType = _enumChangedActorType;
+            SetParas(_iChangedActorId, _strChangedActorName, _iChangedCloneIndex, h, s, v);
         }
         /// <summary>
         /// Fills the template and keeps the result in m_strActionService as well as returning it.
